The Receita handling in SalvarMovimentoCaixa is hard to follow and to change safely. The same cast is repeated at almost every access, and the wording of the phone recharge note is built in the middle of queuing database writes. The rules for storing change items and their issued cheques are also written out a second time in SalvarHaverAdiantamento, so a correction in one can miss the other. Please restructure this so each rule exists once and the save reads as a sequence of steps. Saved data, write order, texts and public signatures must stay the same.

SalvarMovimentoCaixa serves several movement types, and its Receita part is the heaviest. Whenever it needs a Receita member it writes `(movCaixa as Receita)` again: for Pagamentos, ItensTroco, IdCentroCusto, RecargasCelular, Observacao, PagamentosConta and the report call. That is more than a dozen casts of one reference that never needs a second answer. They hide the few facts that matter, namely which child records are queued and in what order.

The second problem is duplication. For a Receita, each ItemTrocoOperacao is queued, then each of its ChequesEmitidos gets a normalized NumeroCheque, a link to the item, and its own command. SalvarHaverAdiantamento has the same nested loop, statement for statement, over `haverAdiantamento.ItensTroco`. Even the comment there refers back to the other copy, so the two are meant to agree, but nothing makes them agree.

That duplication is the real risk. The six-digit cheque number is a storage rule, and so is the assignment of ItemTrocoOperacao before the cheque is queued. If someone changes the format or adds a field to a cheque in one loop only, a cheque issued as change for a Receita and one issued for an advance are saved differently. No compiler error would point that out.

The third problem is the recharge note. Between queuing the recharges and queuing the bill payments, the code decides how to word Observacao: operator and product for a single recharge, a count for several. The single case packs two conditional expressions into the arguments of String.Format, inside Util.SubstringEx. This is pure text building with no bearing on the command list, so it deserves a place where it can be read by itself.

I start with one local, `Receita receita = movCaixa as Receita;`, declared just before the ECF data is stamped on the movement. It is null for the other subtypes, which is harmless as long as it is read only inside branches that have already established the type. I keep the existing `movCaixa is Receita` tests instead of turning them into null checks, because the neighbouring branches for the other types use the same form and the dispatch stays uniform.

For the change items I add a private static method that takes the command list and the items and appends to the list. It must not execute anything. Both operations rely on collecting all their commands and running them in a single transactional call, so a helper that saved items itself would break that atomicity. Appending to the caller's list keeps the transaction boundary exactly where it is now.

A tempting alternative is to move the whole Receita block into one large method. That would shorten SalvarMovimentoCaixa further, but it would only relocate the payments, the pending SiTef transaction and the bill payments, which have no duplicate to remove. It would also make the write order harder to see, since the reader would have to jump away to learn it. I prefer to extract the two pieces that have a rule of their own and leave the simple loops in place.

I also considered a small wrapper for creating a ComandoBD with InserirOuAtualizar, since that initializer recurs everywhere. It would need a parameter type matching the Objeto property, and that is a decision about ComandoBD rather than about Receita. The existing initializer is verbose but clear, so the new method uses it unchanged.

Order needs care. Today an item is queued first, then its cheques, then the next item. The shared method keeps that nesting, and I call it where each loop stands: after the payments for a Receita, and after the received cheques for an advance. With items A and B, where A has cheques A1 and A2, the appended commands are A, A1, A2, B under both the present and the new lines. A cheque therefore still follows the item it references.

The cheque rule can be checked with a value. A ChequeEmitido whose NumeroCheque is "123" passes through Util.ToInt32 and ToString("000000") and becomes "000123" in both present loops. Under the new lines the result is again "000123", but one statement now produces it for both operations. I leave the conversion itself alone, because altering how cheque numbers are stored is outside this task.

For the recharge note, take one RecargaCelular whose Operadora.Nome is "Alfa" and whose Produto is null. The present lines format "{0} - {1}" with "Alfa" and an empty string, giving "Alfa - ", and pass it to Util.SubstringEx with 30. The new method computes the two names first and then makes the same call with the same arguments. With three recharges both versions give "Recarga de 3 telefones". The call stays behind the Util.IsNullOrEmpty check, so taking the first element is safe.

Observacao is still assigned after the recharge commands are added, and the movement itself has been queued before that. This works because the command holds a reference to the object, as the existing comment says, and I keep that comment next to the assignment. Moving the assignment earlier would also work, but it would separate the note from the recharge handling for no benefit.

The parameter types need a little thought. The change-item method only enumerates, so IEnumerable<ItemTrocoOperacao> is enough. The note needs a count and the first element, so it takes IList<RecargaCelular>. The entity properties are probably declared as IList or List, and either converts implicitly. Both methods are private, and the two public save methods keep their signatures, so callers such as the recharge code, which passes a receita to Caixa.SalvarMovimentoCaixa, need no change.

A test should pin down equivalence rather than anything new. The most useful one saves a Receita and a HaverAdiantamento with identical change items and checks that the cheques end up with the same six-digit numbers and links to their items. Others should cover the note for one recharge with both names, for one with a missing name, and for several. A movement of another type, such as a Despesa, should also be saved, because it now passes the new local with a null value.

@@ -43,6 +43,10 @@
 				return;
 			}
 
+			// Null for the other subtypes, so it is read only where movCaixa is known to be a
+			// Receita.
+			Receita receita = movCaixa as Receita;
+
 			movCaixa.ECF = ControleECF.DadosECF;
 			// The printer data and movement date are always overwritten, even when the caller
 			// already set them.
@@ -171,8 +175,8 @@
 				// A Receita changes the book cash only by the cash amount that
 				// PDV.ObterValorRecebidoDinheiroLiquido computes from its payments and change
 				// items; a zero result leaves the drawer untouched.
-				Double valorTotalDinheiroRecebido = PDV.ObterValorRecebidoDinheiroLiquido((movCaixa as Receita).Pagamentos,
-					(movCaixa as Receita).ItensTroco);
+				Double valorTotalDinheiroRecebido = PDV.ObterValorRecebidoDinheiroLiquido(receita.Pagamentos,
+					receita.ItensTroco);
 
 				if (valorTotalDinheiroRecebido != 0)
 				{
@@ -195,7 +199,7 @@
 					}
 					else
 					{
-						(movCaixa as Receita).IdCentroCusto = idCentroCustoPerfilRede;
+						receita.IdCentroCusto = idCentroCustoPerfilRede;
 					}
 				}
 			}
@@ -213,58 +217,34 @@
 					PDV.ConjuntoTransacoesCliSiTef.Pendencia != null &&
 					PDV.ConjuntoTransacoesCliSiTef.Pendencia.TipoOperacaoCorrespondenteBancario == TipoOperacaoCorrespondenteBancario.Nenhuma)
 				{
-					PDV.ConjuntoTransacoesCliSiTef.Pendencia.Receita = movCaixa as Receita;
+					PDV.ConjuntoTransacoesCliSiTef.Pendencia.Receita = receita;
 					comandosBD.Add(new ComandoBD() { TipoComando = TipoComandoBD.InserirOuAtualizar, Objeto = PDV.ConjuntoTransacoesCliSiTef.Pendencia });
 				}
 
-				foreach (Pagamento pagamentoNovo in (movCaixa as Receita).Pagamentos)
+				foreach (Pagamento pagamentoNovo in receita.Pagamentos)
 				{
 					comandosBD.Add(new ComandoBD() { TipoComando = TipoComandoBD.InserirOuAtualizar, Objeto = pagamentoNovo });
 				}
 
 				//Salva os itens de troco e cheques emitidos
-				foreach (ItemTrocoOperacao itemTroco in (movCaixa as Receita).ItensTroco)
-				{
-					comandosBD.Add(new ComandoBD() { TipoComando = TipoComandoBD.InserirOuAtualizar, Objeto = itemTroco });
-					foreach (ChequeEmitido chequeEmitido in itemTroco.ChequesEmitidos)
-					{
-						// Cheque numbers are stored as six zero-padded digits, e.g. 123 becomes
-						// "000123".
-						chequeEmitido.NumeroCheque = Util.ToInt32(chequeEmitido.NumeroCheque).ToString("000000");
-						chequeEmitido.ItemTrocoOperacao = itemTroco;
-						comandosBD.Add(new ComandoBD() { TipoComando = TipoComandoBD.InserirOuAtualizar, Objeto = chequeEmitido });
-					}
-				}
+				adicionarComandosItensTroco(comandosBD, receita.ItensTroco);
 
 				// Observacao is set after the movement was queued. The command holds a reference
 				// to the same object and runs only at the transactional call, so the text is still
 				// saved.
-				if (!Util.IsNullOrEmpty((movCaixa as Receita).RecargasCelular))
-				{
-					foreach (RecargaCelular recarga in (movCaixa as Receita).RecargasCelular)
+				if (!Util.IsNullOrEmpty(receita.RecargasCelular))
+				{
+					foreach (RecargaCelular recarga in receita.RecargasCelular)
 					{
 						comandosBD.Add(new ComandoBD() { TipoComando = TipoComandoBD.InserirOuAtualizar, Objeto = recarga });
 					}
 
-					// One recharge gives "operator - product" cut to 30 characters, with an empty
-					// side when a name is missing; three recharges give "Recarga de 3 telefones".
-					if ((movCaixa as Receita).RecargasCelular.Count == 1)
-					{
-						RecargaCelular recargaCelularSalva = (movCaixa as Receita).RecargasCelular[0];
-						(movCaixa as Receita).Observacao = Util.SubstringEx(String.Format("{0} - {1}",
-								(recargaCelularSalva.Operadora != null && !Util.IsNullOrTrimEmpty(recargaCelularSalva.Operadora.Nome)) ? recargaCelularSalva.Operadora.Nome : String.Empty,
-								(recargaCelularSalva.Produto != null && !Util.IsNullOrTrimEmpty(recargaCelularSalva.Produto.Nome)) ? recargaCelularSalva.Produto.Nome : String.Empty),
-							30);
-					}
-					else
-					{
-						(movCaixa as Receita).Observacao = String.Format("Recarga de {0} telefones", (movCaixa as Receita).RecargasCelular.Count);
-					}
-				}
-
-				if (!Util.IsNullOrEmpty((movCaixa as Receita).PagamentosConta))
-				{
-					foreach (PagamentoConta pagamentoConta in (movCaixa as Receita).PagamentosConta)
+					receita.Observacao = montarObservacaoRecargasCelular(receita.RecargasCelular);
+				}
+
+				if (!Util.IsNullOrEmpty(receita.PagamentosConta))
+				{
+					foreach (PagamentoConta pagamentoConta in receita.PagamentosConta)
 					{
 						comandosBD.Add(new ComandoBD() { TipoComando = TipoComandoBD.InserirOuAtualizar, Objeto = pagamentoConta });
 					}
@@ -307,7 +287,7 @@
 			{
 				if (LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.ImprimirReceitaCaixa) == "s")
 				{
-					imprimirRelatorioGerencialReceita(movCaixa as Receita);
+					imprimirRelatorioGerencialReceita(receita);
 				}
 			}
 
@@ -375,19 +355,48 @@
 				}
 			}
 
-			foreach (ItemTrocoOperacao itemTroco in haverAdiantamento.ItensTroco)
+			adicionarComandosItensTroco(comandosBD, haverAdiantamento.ItensTroco);
+
+			DAO.ExecutarComandosTransacionados(comandosBD);
+		}
+
+		/// <summary>
+		/// Queues each change item followed by its issued cheques, which are linked back to the
+		/// item. Nothing is executed here; the caller runs the list in its own transaction.
+		/// </summary>
+		private static void adicionarComandosItensTroco(List<ComandoBD> comandosBD, IEnumerable<ItemTrocoOperacao> itensTroco)
+		{
+			foreach (ItemTrocoOperacao itemTroco in itensTroco)
 			{
 				comandosBD.Add(new ComandoBD() { TipoComando = TipoComandoBD.InserirOuAtualizar, Objeto = itemTroco });
 				foreach (ChequeEmitido chequeEmitido in itemTroco.ChequesEmitidos)
 				{
-					// Same six-digit normalization as for movement cheques.
+					// Cheque numbers are stored as six zero-padded digits, e.g. 123 becomes
+					// "000123".
 					chequeEmitido.NumeroCheque = Util.ToInt32(chequeEmitido.NumeroCheque).ToString("000000");
 					chequeEmitido.ItemTrocoOperacao = itemTroco;
 					comandosBD.Add(new ComandoBD() { TipoComando = TipoComandoBD.InserirOuAtualizar, Objeto = chequeEmitido });
 				}
 			}
-
-			DAO.ExecutarComandosTransacionados(comandosBD);
+		}
+
+		/// <summary>
+		/// One recharge gives "operator - product" cut to 30 characters, with an empty side when a
+		/// name is missing; three recharges give "Recarga de 3 telefones". The list must not be
+		/// null or empty.
+		/// </summary>
+		private static String montarObservacaoRecargasCelular(IList<RecargaCelular> recargas)
+		{
+			if (recargas.Count != 1)
+			{
+				return String.Format("Recarga de {0} telefones", recargas.Count);
+			}
+
+			RecargaCelular recarga = recargas[0];
+			String nomeOperadora = (recarga.Operadora != null && !Util.IsNullOrTrimEmpty(recarga.Operadora.Nome)) ? recarga.Operadora.Nome : String.Empty;
+			String nomeProduto = (recarga.Produto != null && !Util.IsNullOrTrimEmpty(recarga.Produto.Nome)) ? recarga.Produto.Nome : String.Empty;
+
+			return Util.SubstringEx(String.Format("{0} - {1}", nomeOperadora, nomeProduto), 30);
 		}
 
 		/// <summary>
